Markers already remember their previous position and the time of each fix, but nothing makes use of that history. The heading has to be set by hand, so a marker driven only by GPS fixes keeps its default 90° bearing and never flips when it travels west. The marker should be able to report its heading, the distance it moved and its speed between the last two fixes. It should also be able to estimate where it will be at a given time. Optionally, it should turn its bearing towards the direction of travel by itself, ignoring small jitter.

Today the Position setter keeps a small history. Before it stores the new value, it shifts the old value and its time into LastPosition and LastPositionSetTime, then stamps PositionSetTime with DateTime.Now. BearingAngle is a plain public float that starts at 90. IsFlipped reads it only when UseBearing is set. Nothing in this class connects the two: the history is recorded but never used, and the bearing stays wherever a caller last put it.

For a GPS display this is the obvious gap. Every fix arrives through the Position setter, so the class already has the two points and two timestamps it needs to work out heading and speed. Every subclass, and every place that feeds positions, would otherwise repeat that work. Take a marker moving from (0, 0) to (0, -0.001). With the present lines it keeps BearingAngle at 90 and IsFlipped stays false, even though it is heading due west. I want the base class to turn that history into motion data.

I will add three read-only values that come from the last two fixes. MovementBearing is the initial great-circle compass bearing from LastPosition to Position in degrees, with 0 as north and 90 as east, normalised to [0, 360). DistanceMoved is the haversine distance in metres. Speed is that distance divided by the seconds between LastPositionSetTime and PositionSetTime. The compass convention fits the existing code. The default of 90 reads as east, and IsFlipped treating anything above 180 as flipped means "pointing west", which is what a bearing from 180 to 360 describes.

All three need a way to tell whether LastPosition is a real fix. Before the first assignment, PositionSetTime is DateTime.MinValue. The first set copies that MinValue into LastPositionSetTime and PointLatLng.Zero into LastPosition. Only from the second set on is LastPositionSetTime a real time. So HasPreviousPosition checks LastPositionSetTime against DateTime.MinValue. Without it, the first fix would be measured from (0, 0): a bearing from the Gulf of Guinea and a distance of thousands of kilometres. When there is no previous fix, the derived values return 0. Speed also returns 0 when the interval is zero or negative. Two sets within the same clock tick can give a zero interval, and a backwards clock change can give a negative one. Dividing there would produce infinity or a negative speed.

The bearing and distance formulas go into two public static helpers, BearingBetween and DistanceBetween. They take two PointLatLng values and use only System.Math, so no new import is needed. I considered computing the bearing from screen pixels with Map.FromLatLngToLocal, the way LocalBounds projects its corner. But that ties the heading to the current zoom and to projection distortion, and it gives nothing in metres for speed. Working in latitude and longitude keeps the values independent of the view. The earth radius is a private constant of 6371000 m, the usual mean radius. Haversine on a sphere is accurate enough for drawing a heading and showing a speed.

Automatic bearing is opt-in through a new AutoBearing field that defaults to false, so existing markers keep their manual bearing exactly as now. When it is on, the setter updates BearingAngle after storing the new position, but only if there is a previous fix and DistanceMoved is at least MinBearingDistance, which defaults to 1 m. Without that threshold, a stationary receiver reporting noisy fixes a few centimetres apart would spin the icon at random. With it, a repeated identical position gives a distance of 0 and leaves the last good heading in place. I do not let AutoBearing switch UseBearing on. The two mean different things: one keeps the angle current, the other decides whether the icon is drawn with it. Callers who want both set both.

The setter's comment says each set shifts the old value into the history pair even when the value is unchanged. That stays true, and I extend the comment to describe the optional bearing update. The class header comment also gains a sentence about deriving heading, distance and speed from the history, since it currently only says the class "keeps" the positions.

The last piece is PredictPosition(DateTime). It extrapolates linearly in latitude and longitude along the vector from LastPosition to Position, scaled by (time - PositionSetTime) divided by the interval between the two fixes. A time before PositionSetTime gives a negative factor and interpolates back towards LastPosition. This lets a redraw timer move the marker smoothly between fixes. Without a previous fix, or with a non-positive interval, it returns the current position unchanged. The longitude difference is folded into [-180, 180] first, so a track crossing the antimeridian extrapolates the short way instead of swinging around the globe. The resulting longitude can fall slightly outside ±180. The map control probably tolerates that, but it should be checked. Being linear, the prediction is only sensible over a few fix intervals, which is how a display would use it.

Worked examples, with AutoBearing on. Fixes at (0, 0) and then (0.001, 0) ten seconds apart: lat1 and lat2 are essentially 0 and dLng is 0, so y is 0 and x is positive. The bearing is 0 (north), the distance is about 111.2 m and the speed about 11.1 m/s. BearingAngle becomes 0 and IsFlipped is false. Fixes at (0, 0) then (0, -0.001): y is negative and x is 0, so atan2 gives -90, which normalises to 270. BearingAngle becomes 270, and with UseBearing set, IsFlipped turns true. Under the present lines both cases leave BearingAngle at 90. For (0.001, 0) to (0, 0), y is +0 and x is slightly negative, giving exactly 180, which IsFlipped's strict "> 180" still treats as not flipped.

Nothing that callers use changes shape. Position, LastPosition, the time properties, BearingAngle, UseBearing, IsFlipped, RenderOffset, Width, Height and InvadateBounds keep their signatures and behaviour when AutoBearing is false. The marker invalidation code reads InvadateBounds, which I leave alone. The circle marker and the image marker subclasses compile unchanged because everything new is additive.

Tests should pin down several things. There is no auto-bearing change on the first assignment. There is no change for a move below MinBearingDistance. The values 0, 90, 180 and 270 come out for pure north, east, south and west moves. DistanceBetween for one degree of longitude on the equator is about 111195 m. Speed is 0 when both fixes share a timestamp. PredictPosition at PositionSetTime returns Position exactly, and one interval later it doubles the last step. One more case is a track from 179.999 to -179.999 longitude, which should predict further east rather than jumping back west.

@@ -2,7 +2,8 @@
  * Base for point markers anchored at one latitude/longitude. It keeps the current and previous
  * positions with the times each was set, an optional bearing, and a pixel size that subclasses
  * fill in. Screen bounds are projected from the position on every read, so hit testing and sorting
- * in the renderable base follow panning and zooming.
+ * in the renderable base follow panning and zooming. The last two fixes also give a heading,
+ * distance and speed, can optionally steer the bearing, and allow a linear position estimate.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -29,6 +30,20 @@
         /// </summary>
         public float BearingAngle = 90;
 
+        /// <summary>
+        /// When true, each assignment to Position that moves the marker at least MinBearingDistance
+        /// metres from the previous fix turns BearingAngle towards the direction of travel.
+        /// UseBearing is not changed by this.
+        /// </summary>
+        public bool AutoBearing = false;
+
+        /// <summary>
+        /// In metres. Smaller moves, such as GPS jitter while standing still, keep the previous bearing.
+        /// </summary>
+        public double MinBearingDistance = 1.0;
+
+        const double EarthRadiusMeters = 6371000.0;
+
         public AbstractMarkerGUI(GMap.NET.WindowsForms.GMapControl map) : base(map)
         {
 
@@ -69,7 +84,8 @@
             }
             // Each set, even with an unchanged value, first moves the old value and its timestamp
             // into LastPosition and LastPositionSetTime, so the pair always describes the two
-            // latest assignments.
+            // latest assignments. With AutoBearing on, a move of at least MinBearingDistance then
+            // sets BearingAngle to the movement bearing.
             set
             {
                 LastPosition = position;
@@ -77,6 +93,66 @@
 
                 PositionSetTime = DateTime.Now;
                 position = value;
+
+                if (AutoBearing && HasPreviousPosition && DistanceMoved >= MinBearingDistance)
+                {
+                    BearingAngle = (float)MovementBearing;
+                }
+            }
+        }
+        /// <summary>
+        /// True once Position has been set at least twice, so LastPosition holds a real fix.
+        /// </summary>
+        public bool HasPreviousPosition
+        {
+            get
+            {
+                return LastPositionSetTime != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Compass bearing in degrees (0 north, 90 east) from LastPosition to Position, in [0, 360).
+        /// Zero when there is no previous fix.
+        /// </summary>
+        public double MovementBearing
+        {
+            get
+            {
+                if (!HasPreviousPosition)
+                {
+                    return 0;
+                }
+                return BearingBetween(LastPosition, position);
+            }
+        }
+        /// <summary>
+        /// Great-circle distance in metres from LastPosition to Position. Zero without a previous fix.
+        /// </summary>
+        public double DistanceMoved
+        {
+            get
+            {
+                if (!HasPreviousPosition)
+                {
+                    return 0;
+                }
+                return DistanceBetween(LastPosition, position);
+            }
+        }
+        /// <summary>
+        /// In metres per second between the last two fixes. Zero without a previous fix or when
+        /// both fixes carry the same (or a reversed) time.
+        /// </summary>
+        public double Speed
+        {
+            get
+            {
+                double seconds = (PositionSetTime - LastPositionSetTime).TotalSeconds;
+                if (!HasPreviousPosition || seconds <= 0)
+                {
+                    return 0;
+                }
+                return DistanceMoved / seconds;
             }
         }
         public GMap.NET.GPoint LocalPosition
@@ -89,6 +165,33 @@
 
         public int Width { get; protected set; }
         public int Height { get; protected set; }
+
+        /// <summary>
+        /// Linear estimate of the position at the given time from the last two fixes. Times before
+        /// PositionSetTime interpolate back towards LastPosition. Without a usable previous fix the
+        /// current position is returned.
+        /// </summary>
+        public PointLatLng PredictPosition(DateTime time)
+        {
+            double interval = (PositionSetTime - LastPositionSetTime).TotalSeconds;
+            if (!HasPreviousPosition || interval <= 0)
+            {
+                return position;
+            }
+            double factor = (time - PositionSetTime).TotalSeconds / interval;
+
+            double dLng = position.Lng - LastPosition.Lng;
+            if (dLng > 180)
+            {
+                dLng -= 360;
+            }
+            else if (dLng < -180)
+            {
+                dLng += 360;
+            }
+            return new PointLatLng(position.Lat + (position.Lat - LastPosition.Lat) * factor,
+                                   position.Lng + dLng * factor);
+        }
 
         public override Rectangle InvadateBounds
         {
@@ -111,5 +214,35 @@
             r.Offset(RenderOffset);
             return r;
         }
+
+        /// <summary>
+        /// Initial great-circle compass bearing in degrees from one point to another, in [0, 360).
+        /// </summary>
+        public static double BearingBetween(PointLatLng from, PointLatLng to)
+        {
+            double lat1 = from.Lat * Math.PI / 180.0;
+            double lat2 = to.Lat * Math.PI / 180.0;
+            double dLng = (to.Lng - from.Lng) * Math.PI / 180.0;
+
+            double y = Math.Sin(dLng) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng);
+            double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (bearing + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Haversine distance in metres between two points.
+        /// </summary>
+        public static double DistanceBetween(PointLatLng from, PointLatLng to)
+        {
+            double lat1 = from.Lat * Math.PI / 180.0;
+            double lat2 = to.Lat * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLng = (to.Lng - from.Lng) * Math.PI / 180.0;
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                     + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
     }
 }
